The geometry tests let wrong results through. Nearly every comparison of sizes, borders and relative positions accepts a difference of up to 6 in the unit of the value, so a border 5 mm off, or any relative coordinate at all, passes. Several tests also bundle unrelated behaviours, and the first failure hides the rest. Results that are off should fail, and each behaviour should fail under its own name. Cover range bounds, mirroring in both directions, anchor turns and further automatic panel counts too. Keep the leading behaviour numbers in the names and lose no existing check.

The constant Precision is a double with the value 6, and the assertions hand it to Assert.Equal as the third argument. The name suggests six decimal places, but xUnit reads an int in that position as decimal places and a double as an absolute tolerance. Because the constant is a double, the tolerance overload is chosen, and two numbers count as equal as long as they are no more than 6 apart.

That makes many checks close to empty. In the roll case the crop border at the bottom is expected to be 0. If the provider reports 5, the difference is 5, which is within 6, and the check passes today. With a tolerance of 1e-6 the same 5 fails. A 5 mm error is not exotic here, since it is exactly the size of the side margin that other expected values are built from.

The relative rectangle is worse. Its coordinates are fractions of a page, so everything the test expects lies between 0 and 1. After the quarter turn the top should be 0.6. If the turn did nothing and the top stayed at 0.2, the difference would be 0.4 and the test would stay green. Under 1e-6 it goes red. As it stands, that case checks little more than that the calls do not throw.

There are two ways to repair the constant. Making it an int of 6 gives the meaning the name suggests, but it moves every call to the rounding overload, where two nearly identical values can still land on either side of a rounding step. Keeping it a double and setting it to 1e-6 leaves every call on the overload it already uses and only narrows the allowance. I take the second, keep the name so no assertion has to change for it, and add a summary saying that it is an absolute tolerance, because that is what got lost.

The value 1e-6 leaves ample room for arithmetic noise. The lengths involved are at most around a thousand millimetres, where double rounding errors are many orders of magnitude smaller. The one thing to watch is whether the model classes round lengths deliberately somewhere. I consider that unlikely, as the expected values are written as full fractions such as 210 * 904.0 / 297, but it has to be checked by running the tests. If one of them turns red, it shows a result the test claimed to check and did not, and loosening the constant again would be the wrong answer.

The second problem is the bundling. B5_MillimeterGeometry goes through intersection, turning, mirroring, borders, ranges, anchor rotation and stacked rectangles in a single fact. xUnit stops a test at its first failed assertion, so a broken Intersect hides whatever Mirror or RotateAnchorPage does, and the name in the report only says that something about millimetres is wrong. B6_PixelRelativeAndResolutionGeometry has the same shape with four unrelated types. Tightening the tolerance makes this more pressing, because more assertions can now really fail.

I split these tests where one subject ends and the next begins, and give each part a name that says what it checks. The B number at the front stays on every part, so picking out a behaviour by its prefix still works. Some full method names do change, which matters to anyone who selects a test by its whole name, and the task says that only the numbers are kept. Wrapping everything in Assert.Multiple would report all failures too, but still under one vague name, so I do not go that way.

Most of the pieces already build their own objects and can be separated as they are. The folding half of B2 is the exception: it reuses a super provider that has already calculated once without folding. A fresh provider alone would silently lose the check that a second calculation replaces the first. So the folding test first runs the plain calculation, asserts that no mapping is set, and only then switches folding on.

The settings test needs similar care. ApplyContent works on a copy whose width has become 300 through rescaling, and the preset part reuses the scaling and placement settings from earlier in the method. Each new test states the values it needs: a source in Width mode with 300 for the first, and the 200 wide scaling plus a placement on the A3 page for the second. The expected results stay at 300 and 50, and the rescaling itself is still checked where it happens.

Where one example stood for a rule with several cases, I turn it into a theory. Intersect is checked today only with a rectangle that sticks out to the right and below. I add one that sticks out to the left and above, where (-10, -10, 60, 40) against (0, 0, 100, 50) has to give (0, 0, 50, 30), one lying entirely inside, and one covering everything. I leave out the disjoint case, because nothing in these lines says what it should produce.

For ranges, the two bounds are asked through different methods today: 10 through IsValidAndInRange and 20 through IsInRange. With the theory, both methods answer for 9, 10, 15, 20 and 21, giving false, true, true, false, false. That pins the included lower bound and the excluded upper one on both methods, and catches an implementation that treats the states the wrong way round. The text form and the refused reversed range get their own fact, with an added check that the ordinary range is valid.

Mirror is called only with true and false, which moves the rectangle to a left of -30. I read the second flag as its vertical counterpart, so false and true should give a top of -5 with the left still at 10, and both flags together give both changes. The anchor cases gain the reverse trips: top right turned backward and bottom left turned forward both have to arrive at top left. Turning the 20 by 10 rectangle a second time about its centre must restore it, which a drifting centre would not survive.

Some assertions also grow along with the split. The relative rectangle now checks its height after turning and both dimensions after turning back, so a rotation that restores the position but leaves the size swapped is caught. The border check looks at all four sides after adding 1, expecting 3, 4, 5 and 2, because the width of 6 alone would also hold if the top and bottom were forgotten.

The automatic panel case moves out of the count and overlap test, since it exercises a different mode. The present comment gives the formula for one medium, ceiling(950 / 350), which is 3. I keep 400 and add 600, where 950 / 550 rounds up to 2, and 250, where 950 / 200 rounds up to 5. Together they distinguish the real calculation from a fixed 3 or one that ignores the overlap: dividing 1000 by 250 would give 4. The five panels would each be 240 wide, well above the minimum of 100 that the panel tests mention, so that limit should not interfere.

@@ -6,7 +6,11 @@
 {
     public class GeometryTests
     {
-        private const double Precision = 6;
+        /// <summary>
+        /// The largest difference that still counts as equal. The assertions take it as an absolute
+        /// tolerance in the unit of the compared values, not as a number of decimal places.
+        /// </summary>
+        private const double Precision = 1e-6;
 
         /// <summary>
         /// A provider for an unmirrored, unrotated image on a printer with 5 mm side and 10 mm top
@@ -67,7 +71,11 @@
             Assert.Equal(LantavoAnchorRoll.Inside, roll.OutputAnchorRoll);
             Assert.Equal(0, roll.OutputWhiteBorder.Left, Precision);
             Assert.Equal(0, roll.OutputCropBorder.Bottom, Precision);
-
+        }
+
+        [Fact]
+        public void B1_ScalesAndPlacesAPageOnACutSheet()
+        {
             // On an A3 sheet (287 x 400 printable) the A4 page fits by its height, factor 400/297,
             // and the printer's Center anchor leaves (287 - 282.83) / 2 on either side.
             var sheet = CreateProvider(new LantavoScalingSetting { ScaleBy = LantavoScaleBy.Desktop, MaximumScaleMode = LantavoMaximumScaleMode.Width },
@@ -87,7 +95,7 @@
         }
 
         [Fact]
-        public void B2_SuperProviderPicksTheBestMediumAndFoldingMapping()
+        public void B2_SuperProviderPicksTheBestMedium()
         {
             // A landscape A1 (841 x 594) on a 610 and a 914 roll with autorotation: only turned does
             // it fit the 610 roll, and that result covers more of its medium than the 914 one.
@@ -99,6 +107,16 @@
             Assert.True(super.OutputPrintable);
             Assert.Equal(594, super.OutputPrintSize.Width, Precision);
             Assert.Equal(841 + 20, super.TotalMediaRectangle.Size.Height, Precision);
+            Assert.Null(super.OutputRollWidthMapping);
+        }
+
+        [Fact]
+        public void B2_FoldingUsesTheMappingAndSnapsThePrintLength()
+        {
+            // The provider has already calculated once without folding: the second calculation has
+            // to replace that result.
+            var super = CreateSuperProvider(LantavoAutoRotation.AutorotationCommon);
+            super.DoCalculate(LantavoRotation.None);
             Assert.Null(super.OutputRollWidthMapping);
 
             // Folding: the first mapping whose roll takes the page is used, and the print length
@@ -181,7 +199,7 @@
         }
 
         [Fact]
-        public void B4_SettingsValidateCompareCopyAndRescale()
+        public void B4_ScalingSettingsValidateCompareCopyAndRescale()
         {
             var scaling = new LantavoScalingSetting { ScaleBy = LantavoScaleBy.Width, Width = 200, Factor = 2 };
             var copy = new LantavoScalingSetting(scaling);
@@ -192,19 +210,35 @@
             copy.Rescale(3);
             Assert.Equal(300, copy.Width);
             Assert.False(copy.ContentEquals(scaling));
-
+        }
+
+        [Fact]
+        public void B4_ApplyContentLeavesTheValuesOfOtherModes()
+        {
             // ApplyContent takes only the values of the source's mode.
+            var source = new LantavoScalingSetting { ScaleBy = LantavoScaleBy.Width, Width = 300, Factor = 3 };
             var target = new LantavoScalingSetting { Height = 50 };
-            target.ApplyContent(copy);
+            target.ApplyContent(source);
             Assert.Equal(LantavoScaleBy.Width, target.ScaleBy);
             Assert.Equal(300, target.Width);
             Assert.Equal(50, target.Height);
-
+        }
+
+        [Fact]
+        public void B4_APagePlacementNeedsAPageSize()
+        {
             // A page placement without a page size is refused; with one it is valid.
             var placement = new LantavoPlacementSetting { PlacementMode = LantavoPlacementMode.CustomizedPlacementPage };
             Assert.False(placement.IsValid());
             placement.PageSizeId = TestPageSizeProvider.A3Id;
             Assert.True(placement.IsValid());
+        }
+
+        [Fact]
+        public void B4_PresetsCopyScalingAndPlacement()
+        {
+            var scaling = new LantavoScalingSetting { ScaleBy = LantavoScaleBy.Width, Width = 200, Factor = 2 };
+            var placement = new LantavoPlacementSetting { PlacementMode = LantavoPlacementMode.CustomizedPlacementPage, PageSizeId = TestPageSizeProvider.A3Id };
 
             var preset = new LantavoScalingPlacementPreset();
             Assert.True(preset.CopyContentFrom(new LantavoScalingPlacementPreset(), false));
@@ -216,63 +250,128 @@
             Assert.True(LantavoScalingPlacementProvider.ContentEquals(other.Setting.ScalingSetting, scaling, other.Setting.PlacementSetting, placement));
         }
 
-        [Fact]
-        public void B5_MillimeterGeometry()
+        [Theory]
+        [InlineData(20, 10, 100, 100, 20, 10, 80, 40)]    // sticks out right and below
+        [InlineData(-10, -10, 60, 40, 0, 0, 50, 30)]      // sticks out left and above
+        [InlineData(10, 10, 20, 20, 10, 10, 20, 20)]      // lies inside
+        [InlineData(-10, -10, 200, 200, 0, 0, 100, 50)]   // covers everything
+        public void B5_IntersectingKeepsTheCommonPart(double left, double top, double width, double height, double commonLeft, double commonTop, double commonWidth, double commonHeight)
         {
             var rectangle = new LantavoMillimeterRectangle(0, 0, 100, 50);
-            rectangle.Intersect(new LantavoMillimeterRectangle(20, 10, 100, 100));
-            Assert.True(rectangle.IsEqualContent(new LantavoMillimeterRectangle(20, 10, 80, 40)));
-
-            // A quarter turn about its own centre keeps the centre (10, 5).
+            rectangle.Intersect(new LantavoMillimeterRectangle(left, top, width, height));
+            Assert.True(rectangle.IsEqualContent(new LantavoMillimeterRectangle(commonLeft, commonTop, commonWidth, commonHeight)));
+        }
+
+        [Fact]
+        public void B5_AQuarterTurnKeepsTheCentre()
+        {
+            // A quarter turn about its own centre keeps the centre (10, 5), so a second one restores it.
             var turned = new LantavoMillimeterRectangle(0, 0, 20, 10);
             turned.Rotate90Degrees(LantavoAnchorPage.CenterCenter);
             Assert.True(turned.IsEqualContent(new LantavoMillimeterRectangle(5, -5, 10, 20)));
-
+            turned.Rotate90Degrees(LantavoAnchorPage.CenterCenter);
+            Assert.True(turned.IsEqualContent(new LantavoMillimeterRectangle(0, 0, 20, 10)));
+        }
+
+        [Theory]
+        [InlineData(true, false, -30, 0)]
+        [InlineData(false, true, 10, -5)]
+        [InlineData(true, true, -30, -5)]
+        public void B5_MirroringMovesTheRectangleAcrossTheOrigin(bool horizontally, bool vertically, double left, double top)
+        {
             var mirrored = new LantavoMillimeterRectangle(10, 0, 20, 5);
-            mirrored.Mirror(true, false, new LantavoMillimeterPosition(0, 0));
-            Assert.True(mirrored.IsEqualContent(new LantavoMillimeterRectangle(-30, 0, 20, 5)));
-
+            mirrored.Mirror(horizontally, vertically, new LantavoMillimeterPosition(0, 0));
+            Assert.True(mirrored.IsEqualContent(new LantavoMillimeterRectangle(left, top, 20, 5)));
+        }
+
+        [Fact]
+        public void B5_BordersRotateAndAdd()
+        {
+            // Turned clockwise, the left side becomes the top and the bottom becomes the left side.
             var border = new LantavoMillimeterBorder(1, 2, 3, 4);
             border.RotateClockwise(LantavoRotation.Clockwise90);
             Assert.Equal("2 3 4 1", string.Join(" ", border.Top, border.Left, border.Bottom, border.Right));
             border.Add(new LantavoMillimeterBorder(1));
+            Assert.Equal("3 4 5 2", string.Join(" ", border.Top, border.Left, border.Bottom, border.Right));
             Assert.Equal(6, border.Width);
-
+        }
+
+        [Theory]
+        [InlineData(9, false)]
+        [InlineData(10, true)]    // the lower bound is included
+        [InlineData(15, true)]
+        [InlineData(20, false)]   // the upper bound is excluded
+        [InlineData(21, false)]
+        public void B5_ARangeHonoursTheStatesOfItsBounds(double value, bool inRange)
+        {
             var range = new LantavoMillimeterRange(10, 20, LantavoRangeValueState.Included, LantavoRangeValueState.Excluded);
-            Assert.True(range.IsValidAndInRange(10));
-            Assert.False(range.IsInRange(20));
+            Assert.Equal(inRange, range.IsValidAndInRange(value));
+            Assert.Equal(inRange, range.IsInRange(value));
+        }
+
+        [Fact]
+        public void B5_RangesValidateAndPrintTheirBounds()
+        {
+            var range = new LantavoMillimeterRange(10, 20, LantavoRangeValueState.Included, LantavoRangeValueState.Excluded);
+            Assert.True(range.IsValid);
             Assert.Equal("[10...20[", range.ToString());
             Assert.False(new LantavoMillimeterRange(20, 10, LantavoRangeValueState.Included, LantavoRangeValueState.Included).IsValid);
-
-            Assert.Equal(LantavoAnchorPage.TopRight, LantavoScalingPlacementProvider.RotateAnchorPage(LantavoRotation.Clockwise90, LantavoAnchorPage.TopLeft, false));
-            Assert.Equal(LantavoAnchorPage.BottomLeft, LantavoScalingPlacementProvider.RotateAnchorPage(LantavoRotation.Clockwise90, LantavoAnchorPage.TopLeft, true));
-
+        }
+
+        [Theory]
+        [InlineData(LantavoAnchorPage.TopLeft, false, LantavoAnchorPage.TopRight)]
+        [InlineData(LantavoAnchorPage.BottomLeft, false, LantavoAnchorPage.TopLeft)]
+        [InlineData(LantavoAnchorPage.TopLeft, true, LantavoAnchorPage.BottomLeft)]
+        [InlineData(LantavoAnchorPage.TopRight, true, LantavoAnchorPage.TopLeft)]
+        public void B5_AnchorsTurnWithThePage(LantavoAnchorPage anchor, bool backward, LantavoAnchorPage expected)
+        {
+            Assert.Equal(expected, LantavoScalingPlacementProvider.RotateAnchorPage(LantavoRotation.Clockwise90, anchor, backward));
+        }
+
+        [Fact]
+        public void B5_ScalingStackedRectanglesUpdatesTheTotalFactor()
+        {
             var stacked = new LantavoMillimeterStackedRectangles();
             stacked.Scale(LantavoMillimeterStackedRectangles.TOTAL_MEDIA_RECTANGLE_INDEX, 2);
             Assert.Equal(2, stacked.TotalScalingFactor);
         }
 
         [Fact]
-        public void B6_PixelRelativeAndResolutionGeometry()
+        public void B6_ResolutionsReportAspectRatioAndText()
         {
             var resolution = new LantavoResolution(600, 300);
             Assert.Equal(2, resolution.AspectRatio);
             Assert.Equal("600/300", resolution.ToInformation());
             Assert.Equal("1200", new LantavoResolution(1200, 1199).ToInformation());
-
+        }
+
+        [Fact]
+        public void B6_RelativeRectanglesRotateForwardAndBackward()
+        {
             var relative = new LantavoRelativeRectangle(0.1, 0.2, 0.3, 0.4);
             relative.RotateForward(LantavoRotation.Clockwise90);
             Assert.Equal(0.2, relative.Position.Left, Precision);
             Assert.Equal(0.6, relative.Position.Top, Precision);
             Assert.Equal(0.4, relative.Size.Width, Precision);
+            Assert.Equal(0.3, relative.Size.Height, Precision);
             relative.RotateBackward(LantavoRotation.Clockwise90);
             Assert.Equal(0.1, relative.Position.Left, Precision);
             Assert.Equal(0.2, relative.Position.Top, Precision);
-
+            Assert.Equal(0.3, relative.Size.Width, Precision);
+            Assert.Equal(0.4, relative.Size.Height, Precision);
+        }
+
+        [Fact]
+        public void B6_PixelSizesScaleToWholePixels()
+        {
             var preview = new LantavoPixelSizeWithScaling(new LantavoPixelSize(1001, 750), 2.0, new LantavoRelativeRectangle(0, 0, 1, 1), false, false, null);
             Assert.Equal(500, preview.TargetSize.Width);
             Assert.Equal(375, preview.TargetSize.Height);
-
+        }
+
+        [Fact]
+        public void B6_FloatQuadsCompareAllValues()
+        {
             Assert.True(new LantavoFloatQuad(1, 1, 3, 3).AllSameValue(2));
             Assert.False(new LantavoFloatQuad(1, 1, 3, 3).AllSameValue(3));
         }
@@ -291,13 +390,21 @@
             Assert.Equal(width, result[2].Size.Width, Precision);
             Assert.Equal(1100, result[2].Right, Precision);
             Assert.Equal(20, result[1].Top);
-
-            // Automatic: the fewest panels no wider than 400, ceiling(950 / 350) = 3.
+        }
+
+        [Theory]
+        [InlineData(400, 3)]   // ceiling(950 / 350)
+        [InlineData(600, 2)]   // ceiling(950 / 550)
+        [InlineData(250, 5)]   // ceiling(950 / 200)
+        public void B7_AutomaticPanelsAreTheFewestThatFitTheMedium(double mediaWidth, int count)
+        {
+            // Automatic: the fewest panels no wider than the medium, each overlapping the next by 50.
+            var image = new LantavoMillimeterRectangle(100, 20, 1000, 600);
             var automatic = new LantavoPanelSetting { HorizontalPanelMode = LantavoPanelMode.AutomaticHorizontal, HorizontalOverlap = 50 };
             Assert.False(automatic.IsValid(image));
-            var effective = automatic.EffectivePanelSetting(new LantavoMillimeterSize(400, 0), image.Size);
+            var effective = automatic.EffectivePanelSetting(new LantavoMillimeterSize(mediaWidth, 0), image.Size);
             Assert.Equal(LantavoPanelMode.ByCountAndHorizontalOverlap, effective.HorizontalPanelMode);
-            Assert.Equal(3, effective.HorizontalCount);
+            Assert.Equal(count, effective.HorizontalCount);
         }
 
         [Fact]
